When the guild attendance popup closes through its own close callback, chat always starts for one fixed lobby level. When the panel is closed by the close event instead, it makes no chat request of its own. A scene that uses another lobby level, or wants chat back after either kind of close, cannot get that without a code change. Let whoever sets up the panel in the inspector choose the chat level, choose none, and opt in to chat after the close event. Panels left alone must behave as today.

The panel has two ways of closing, and they treat chat differently. closeEvent, the popup's close callback, calls StartChat_UI with the literal "Level_GuildLobby_A", then hides the object and clears IsGuildAttendance. EventClose calls CloseUI(1) while the flag is set and then clears the flag, with no chat request of its own. Neither choice is open to the person placing the panel in a scene: the level name is a string in the method body, and the difference between the two paths is fixed in code.

Both choices belong to scene set-up, so I make them serialized fields on this component. The level name defaults to the same "Level_GuildLobby_A", and the switch for the close event defaults to off. Unity keeps a field's initializer when a saved scene or prefab holds no value for it, so existing panels should come up with exactly those values. The alternative would be to carry the level in the event parameter, but then every sender of the close event would have to know about chat, and the popup callback takes no such parameter anyway.

The delicate part is EventClose. I do not know from this class whether CloseUI(1) runs the popup's close callback before it returns. If it does, closeEvent has already dealt with chat, and a second request from EventClose would duplicate it. The flag answers the question without any new state: closeEvent clears IsGuildAttendance, so if it is still true straight after CloseUI(1), the callback has not run, and EventClose has to start chat itself. That check has to sit inside the existing if block, before the unconditional assignment that clears the flag at the end.

Take a panel with the name set to "Level_GuildLobby_B" and the switch on. Today a close through the callback requests chat for "Level_GuildLobby_A", whatever the scene is; with the fields in place it requests "Level_GuildLobby_B". For a close event with the flag true, where CloseUI(1) does not run the callback, EventClose today requests nothing, and afterwards it requests "Level_GuildLobby_B" once. If the callback does run inside CloseUI(1), the flag is false by the time I look at it, and the only request is the one from closeEvent.

An empty name needs a meaning, because an inspector field can always be cleared. I read it as no chat at all, which is more useful than handing StartChat_UI an empty level, and it gives scenes without lobby chat a simple way out. Both paths go through one small helper, so the empty check and the configured name cannot drift apart. A close event that arrives while the flag is already false still skips the whole block, so a late or repeated event starts no chat even with the switch on.

One case still has to be checked in SupportManager: if CloseUI(1) defers the callback, for instance until a closing animation ends, the flag is still true right after the call, and both paths would request chat. That can only matter with the switch on, so the default panel is not exposed to it. The comment on the field says what the switch does, and the class comment and the summary on closeEvent need new wording, since the latter promises the guild lobby level specifically.

A test should pin down the defaults first: a callback close requests "Level_GuildLobby_A" once, and a close event adds no request of its own. With the switch on, it should cover a CloseUI that runs the callback and one that does not, expecting a single request each time. An empty name should give no request on either path, with the flag false at the end in every case.

@@ -2,12 +2,22 @@
  * Opens and closes the guild attendance popup in response to UI events and keeps
  * SupportManager.IsGuildAttendance true only between opening and closing. EventOpen activates this
  * object and opens the popup with closeEvent as its close callback. EventClose and closeEvent both
- * deactivate the object and clear the flag.
+ * deactivate the object and clear the flag. The chat level started on closing is set in the
+ * inspector; closeEvent always uses it, EventClose only when startChatOnCloseEvent is on.
  */
 using UnityEngine;
 
 public class UI_GuildStrengthPanelGuildStrengthManagement : MonoBehaviour
 {
+    // Level whose chat starts when the attendance popup closes. Leave it empty to start no chat.
+    [SerializeField]
+    private string chatLevelOnClose = "Level_GuildLobby_A";
+
+    // When on, closing through GUILD_STRENGTH__ATTENDANCE_CLOSE starts that chat as well, not only
+    // closing through the popup's own close callback.
+    [SerializeField]
+    private bool startChatOnCloseEvent = false;
+
     void Awake()
     {
         EventManager.EventObject Panel_EventObject = EventManager.instance.CreateEventObject(EventManager.eEventType.UI, (int)Event_UI.GUILD_STRENGTH__ATTENDANCE_OPEN, this.gameObject);
@@ -36,18 +46,37 @@
         if(SupportManager.instance.IsGuildAttendance)
         {
             SupportManager.instance.CloseUI(1);
+
+            // If CloseUI ran closeEvent, the flag is already cleared and chat was handled there.
+            if(startChatOnCloseEvent && SupportManager.instance.IsGuildAttendance)
+            {
+                StartChatOnClose();
+            }
         }
 
         SupportManager.instance.IsGuildAttendance = false;
     }
 
     /// <summary>
-    /// Acts as the popup's close callback: it starts chat for the guild lobby level, hides this
+    /// Starts chat for the level set in the inspector, or does nothing when that name is empty.
+    /// </summary>
+    private void StartChatOnClose()
+    {
+        if(string.IsNullOrEmpty(chatLevelOnClose))
+        {
+            return;
+        }
+
+        UI_Chatting.instance.StartChat_UI(chatLevelOnClose);
+    }
+
+    /// <summary>
+    /// Acts as the popup's close callback: it starts chat for the configured level, hides this
     /// object and clears the flag.
     /// </summary>
     void closeEvent()
     {
-        UI_Chatting.instance.StartChat_UI("Level_GuildLobby_A");
+        StartChatOnClose();
         this.gameObject.SetActive(false);
         SupportManager.instance.IsGuildAttendance = false;
     }
